The temperature server only speaks Celsius and Fahrenheit. A client can send "CELSIUS" or "FAHRENHEIT" to choose how its readings arrive, and any other text gets "ERR". A client that wants Kelvin has to convert every reading itself. That matters for scientific or teaching clients.

Please let clients send "KELVIN", with the same tolerance for case and surrounding spaces as the other two. Once they do, the periodic readings and the immediate reply should arrive in Kelvin. Kelvin is written with the bare symbol K and no degree sign. Everything else should behave exactly as now: the default unit, the existing replies and "ERR" for unknown text.

Right now the unit a client chooses is a single character kept in the connessioni dictionary. The open callback stores 'C' as the default, and GestisciMessaggio can overwrite it. The main loop copies the dictionary under the lock and passes each stored character to Misura. Misura turns a Celsius value into text. When the unit is 'F' it converts with tc * 1.8 + 32. Any other unit character falls through to the Celsius formula, and the result carries " °" followed by that character. So the stored character does two jobs: it picks the conversion and it is printed as the symbol.

GestisciMessaggio works out the unit from the message with a chain of string comparisons. It trims and upper-cases the text, then checks "CELSIUS", then "FAHRENHEIT". Each branch repeats the same two steps with a different literal: it computes the reply with Misura and stores the unit under the lock. Anything else gets "ERR" and the stored unit is left alone. No third unit is accepted, so there is no way to ask for Kelvin.

The obvious fix is a third else-if branch for "KELVIN" and a third case in Misura. That would work, but it makes three copies of the same reply-and-store block. Each future unit would add another copy. I would rather replace the chain with a small static lookup table, unitaPerComando, that maps each accepted command to its unit character. GestisciMessaggio then normalises the text as it does today and calls TryGetValue. On a hit it replies with Misura for that unit and stores the unit under the lock. On a miss it replies "ERR". This keeps one code path for every valid command, and the list of accepted words sits in one place next to the other static state.

The table is a plain Dictionary<string, char> built once with a collection initializer and marked static readonly. After the static constructor runs it is only ever read, so the callbacks can share it without a lock. The lock on connessioni stays exactly where it is, around the write that stores the chosen unit. The keys are upper-case because the message is upper-cased before the lookup. That means " kelvin ", "Kelvin" and "KELVIN" all match, just as " celsius " matches today.

Misura needs a third conversion, and it also needs a formatting difference. Kelvin is an absolute scale and is written without a degree sign. Appending " °K" the way the code does for C and F would produce the wrong symbol. So I turn the conditional expression into a switch on um. 'F' keeps the existing formula and the " °F" suffix. 'K' adds 273.15 to the Celsius value and appends " K" with no degree sign. The default branch keeps exactly what the current false branch does: Celsius value, " °" and the character. That covers 'C' and any other character anyone might pass. I keep the N1 format in all three branches, so the decimal separator still follows the current culture as the comment says. I extend that comment with the Kelvin case.

Here is an example with a fresh connection while temperatura is still 20. Sending "  kelvin " today is trimmed and upper-cased to "KELVIN". That matches neither literal, so the reply is "ERR", the stored unit stays 'C', and the loop keeps sending Celsius readings such as "20.0 °C" (separator as the culture gives it). With the table, "KELVIN" is found and maps to 'K'. The reply is Misura(20, 'K'), which is 20 + 273.15 printed with one decimal followed by " K". The dictionary entry becomes 'K', so every later loop iteration sends the Kelvin form too. Sending "FAHRENHEIT" while at 20 gives "68.0 °F" both before and after, and the entry becomes 'F' in both cases.

The edge cases are mostly about keeping behaviour stable. Unknown text such as "KELVINS" or an empty string after trimming still gets exactly "ERR" and still does not touch the stored unit. Today that comes from the final else, and afterwards it comes from the failed TryGetValue. The default for a new connection stays 'C', because GestisciApertura is not touched. The Celsius and Fahrenheit strings are produced by the same expressions as before, so a client that only ever uses those two commands sees the same bytes.

I also want to avoid inventing more than is asked. I am not adding short forms like "K" or "C" as commands, and I am not changing the loop or the two-second interval. The oscillation bounds between 18 and 25 stay as they are. The reply to an accepted command is still a single measurement string sent right away, and the periodic sends still come from the snapshot taken under the lock.

Two comments need mending so they are not left wrong. The header says the shared dictionary maps each connection to 'C' or 'F'. After this it can also hold 'K', so I update that sentence. The comment in GestisciMessaggio says any other text gets "ERR". That remains true, but I reword it to say the accepted words are those in the table, so a reader knows where to look. The comment in Misura gains the Kelvin example and the note about the missing degree sign.

The program is also loaded by reflection in its tests, which look up the ServerTemperatura.Program type. I keep every existing member name and signature: connessioni, temperatura, Misura(double, char) and the three handlers. A test that reaches Misura or the handlers by name still finds them, and the behaviour for 'C' and 'F' is unchanged. The only addition to the type is the new private static field.

A test for this should do the following. Call Misura with 'K' and a known Celsius value, and check that the result ends in " K" and contains no degree sign. Check that Misura with 'C' and 'F' returns the same strings as before. Drive GestisciMessaggio with mixed-case, padded "kelvin" and check that the connection's entry becomes 'K' and the reply is the Kelvin string. Then send an unrecognised word and check that the reply is "ERR" and the entry is still 'K'.

@@ -1,7 +1,7 @@
 /*
  * Runs a WebSocket server that sends a simulated temperature to every connected client every two
  * seconds, in each client's chosen unit. Connection callbacks add, remove or update entries in a
- * shared dictionary that maps each connection to 'C' or 'F', with 'C' as the default. The main
+ * shared dictionary that maps each connection to 'C', 'F' or 'K', with 'C' as the default. The main
  * loop takes a snapshot of that dictionary, sends a reading to each client, then moves the
  * temperature one step. Every access to the dictionary holds a lock on it, because the callbacks
  * and the loop can run at the same time.
@@ -17,6 +17,15 @@
     {
         static Dictionary<IWebSocketConnection, char> connessioni = new Dictionary<IWebSocketConnection, char>();
         static double temperatura = 20;
+
+        // Commands a client may send to choose its unit, already upper-case because messages are
+        // normalised before the lookup. Built once and only read afterwards, so no lock is needed.
+        static readonly Dictionary<string, char> unitaPerComando = new Dictionary<string, char>
+        {
+            { "CELSIUS", 'C' },
+            { "FAHRENHEIT", 'F' },
+            { "KELVIN", 'K' }
+        };
 
         static void Main(string[] args)
         {
@@ -61,21 +70,16 @@
 
         static private void GestisciMessaggio(IWebSocketConnection sck, string messaggio)
         {
-            // Case and surrounding spaces are ignored, so " celsius " matches; any other text gets
-            // "ERR" and leaves the client's unit unchanged.
+            // Case and surrounding spaces are ignored, so " celsius " matches; any text that is not
+            // one of the commands in unitaPerComando gets "ERR" and leaves the client's unit unchanged.
             messaggio = messaggio.Trim().ToUpper();
             string r;
-            if (messaggio.Equals("CELSIUS"))
+            char um;
+            if (unitaPerComando.TryGetValue(messaggio, out um))
             {
-                r = Misura(temperatura, 'C');
+                r = Misura(temperatura, um);
                 lock (connessioni)
-                    connessioni[sck] = 'C';
-            }
-            else if (messaggio.Equals("FAHRENHEIT"))
-            {
-                r = Misura(temperatura, 'F');
-                lock (connessioni)
-                    connessioni[sck] = 'F';
+                    connessioni[sck] = um;
             }
             else
                 r = "ERR";
@@ -98,12 +102,20 @@
 
         static private string Misura(double tc, char um)
         {
-            // For example, 20 °C gives 68, sent as "68.0 °F"; the N1 format follows the current
-            // culture, so the decimal separator may differ.
-            double tf = (tc * 1.8) + 32;
-            return ('F' == um)
-                ? $"{tf:N1} °{um}"
-                : $"{tc:N1} °{um}";
+            // For example, 20 °C gives 68, sent as "68.0 °F", or 293.15 in kelvin, sent with one
+            // decimal and the bare symbol "K", since kelvin takes no degree sign. The N1 format
+            // follows the current culture, so the decimal separator may differ.
+            switch (um)
+            {
+                case 'F':
+                    double tf = (tc * 1.8) + 32;
+                    return $"{tf:N1} °{um}";
+                case 'K':
+                    double tk = tc + 273.15;
+                    return $"{tk:N1} {um}";
+                default:
+                    return $"{tc:N1} °{um}";
+            }
         }
     }
 }
